The control forwards mouse activity from its icon and label so that it behaves as one clickable area, but that forwarding is wrong and incomplete. MouseDown and MouseClick pass on positions measured from the child's own corner, so a handler on the control gets different coordinates for the same spot depending on what lies under the pointer. MouseUp and MouseMove over the icon or label are not forwarded at all, so a press that starts on either child is never released as far as the control's subscribers can tell. Every forwarded mouse event should report the control's own client coordinates. MouseUp and MouseMove should reach the control too.

The control has two children, the picture box pbIcon and label1. Their MouseEnter, MouseLeave, MouseDown and MouseClick handlers call the matching base.OnXxx method with the child's own event arguments. The header comment promises that handlers attached to the control fire wherever the pointer is. For enter and leave that is all there is to it, since those arguments carry no position. For down and click the MouseEventArgs comes from the child, so X and Y are relative to label1 or pbIcon, not to the control.

That makes the forwarded positions inconsistent. Take the layout that the comment in the icon-right branch of OnPaint works through: width 110, height 42, a 41 px label, no spacing, with label Left 18 and icon Left 59. A click four pixels into the icon and sixteen pixels down now reaches the control's MouseClick subscribers as (4, 16). The same point counted from the control's corner is (63, 16), because pbIcon.Top is 0. A click five pixels into the label now arrives with X 5 instead of 23. Any handler that hit-tests, shows a context menu at e.Location, or compares a down position with a later up position is working with the wrong numbers.

The second gap is that MouseDown is forwarded but MouseUp is not, and MouseMove is not either. When the button goes down on a child, Windows captures the mouse to that child, so the release and every move until then go to the child and never reach the control. A subscriber that shows a pressed look on the control's MouseDown and clears it on MouseUp stays stuck whenever the press starts on the text or the icon. Those two areas cover almost all of the control.

For the coordinates, I translate once in a small helper. It takes the child and the original arguments and builds a new MouseEventArgs. Button, Clicks and Delta carry over unchanged, and the location is shifted by child.Left and child.Top. Both children sit directly on the control, so adding the offset is exact. I considered going through PointToScreen and PointToClient instead, but that round-trip gives the same result here and is harder to read. I pass the child explicitly rather than casting sender, so each handler says plainly which offset it uses, the same way the handler names already do.

For the missing events, I add MouseUp and MouseMove handlers for both children, built the same way as the existing ones, and route them through the same helper. The existing handlers are probably wired in the designer part of the class, and I do not want to touch generated code. So I subscribe the four new handlers in the constructor after InitializeComponent, with a short comment saying why they are there. Capture makes this safe from double reporting. A press on a child sends its release only to that child, so it is forwarded exactly once. A press on the control's background sends its release to the control directly, and no child handler forwards it as well.

I also considered forwarding everything generically by walking Controls and attaching to every child. That would also catch children the designer might add later. But this control has exactly two children with hand-named handlers, and a generic loop would hide which events are really passed on. The explicit handlers match the rest of the file.

Enter and leave stay as they are. They carry no position, and the flicker when the pointer moves from the label straight to the icon is a separate question of event semantics, not of wrong values. OnPaint and the sizing logic are not involved either. The helper reads label1.Left, label1.Top, pbIcon.Left and pbIcon.Top as OnPaint last set them. That is the layout the user sees when clicking, so the translation matches what is on screen in both the icon-left and icon-right branches.

Callers do see two changes. Existing MouseDown and MouseClick subscribers on the control get different, correct, coordinates when the pointer is over a child. Subscribers to the control's MouseUp or MouseMove now also hear about activity over the label and icon. Code elsewhere in the program sets properties such as Icon, TextText, IconRight, Space and LeftSpace. None of those change, and no public member is renamed or removed. The header comment at the top of the file needs updating so it lists the forwarded events and mentions the translated positions. The doc comments on the two click handlers get the same clarification.

A test should put the control in the layout above, raise a click on pbIcon at (4, 16), and assert that the control's MouseClick reports (63, 16) with the same button and click count. It should do the same for the label and check an X of 5 plus label1.Left. A second test should raise MouseDown and then MouseUp on the label and assert that the control's MouseUp fires once, in control coordinates. A MouseMove over the icon should likewise reach the control's MouseMove with pbIcon.Left added to X.

One edge case is a move while the label holds capture and the pointer is outside the label, or even outside the control. The child then reports negative or oversized local coordinates. Shifting them by the child's offset still gives the correct position relative to the control, which may itself lie outside its client area. That matches what the control reports for its own captured moves.

@@ -2,8 +2,10 @@
  * Shows an icon and a text label side by side, with the icon either before the text or after it.
  * Properties store values and invalidate. OnPaint then sizes the icon from the control height,
  * copies font, text and colour into the label and places both; in icon-left mode it also resizes
- * the control to fit its content. Mouse events on the icon or the label are forwarded as the
- * control's own events, so handlers attached to the control fire wherever the pointer is.
+ * the control to fit its content. Mouse events on the icon or the label (enter, leave, down, up,
+ * move and click) are forwarded as the control's own events, with positions translated into the
+ * control's client coordinates, so handlers attached to the control fire wherever the pointer is
+ * and see the same coordinates they would see over the control's own background.
  */
 using System;
 using System.Windows.Forms;
@@ -81,6 +83,13 @@
         public UserLabelEx()
         {
             InitializeComponent();
+            // MouseDown and MouseClick on the children are forwarded below; without MouseUp and
+            // MouseMove a press that starts on the label or icon is never released as far as
+            // subscribers of this control can tell, because the child holds the mouse capture.
+            label1.MouseUp += label1_MouseUp;
+            label1.MouseMove += label1_MouseMove;
+            pbIcon.MouseUp += pbIcon_MouseUp;
+            pbIcon.MouseMove += pbIcon_MouseMove;
         }
     
 
@@ -124,6 +133,16 @@
             }
         }
 
+        /// <summary>
+        /// Child controls report mouse positions relative to their own top-left corner. Shifts
+        /// them by the child's offset so subscribers of this control get client coordinates of
+        /// the control itself, keeping button, click count and wheel delta.
+        /// </summary>
+        private MouseEventArgs ToControlArgs(Control child, MouseEventArgs e)
+        {
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + child.Left, e.Y + child.Top, e.Delta);
+        }
+
         private void label1_MouseLeave(object sender, EventArgs e)
         {
             // Reports the pointer leaving the label as the control's own MouseLeave.
@@ -137,15 +156,26 @@
 
         private void label1_MouseDown(object sender, MouseEventArgs e)
         {
-            base.OnMouseDown(e);
-        }
-
-        /// <summary>
-        /// Clicks on the label reach subscribers of the control's MouseClick.
+            base.OnMouseDown(ToControlArgs(label1, e));
+        }
+
+        private void label1_MouseUp(object sender, MouseEventArgs e)
+        {
+            base.OnMouseUp(ToControlArgs(label1, e));
+        }
+
+        private void label1_MouseMove(object sender, MouseEventArgs e)
+        {
+            base.OnMouseMove(ToControlArgs(label1, e));
+        }
+
+        /// <summary>
+        /// Clicks on the label reach subscribers of the control's MouseClick, at the position
+        /// the click has within the control.
         /// </summary>
         private void label1_MouseClick(object sender, MouseEventArgs e)
         {
-            base.OnMouseClick(e);
+            base.OnMouseClick(ToControlArgs(label1, e));
         }
 
         private void pbIcon_MouseLeave(object sender, EventArgs e)
@@ -160,15 +190,26 @@
 
         private void pbIcon_MouseDown(object sender, MouseEventArgs e)
         {
-            base.OnMouseDown(e);
-        }
-
-        /// <summary>
-        /// Same forwarding for the icon, so the whole control acts as one clickable area.
+            base.OnMouseDown(ToControlArgs(pbIcon, e));
+        }
+
+        private void pbIcon_MouseUp(object sender, MouseEventArgs e)
+        {
+            base.OnMouseUp(ToControlArgs(pbIcon, e));
+        }
+
+        private void pbIcon_MouseMove(object sender, MouseEventArgs e)
+        {
+            base.OnMouseMove(ToControlArgs(pbIcon, e));
+        }
+
+        /// <summary>
+        /// Same forwarding for the icon, so the whole control acts as one clickable area with a
+        /// single coordinate space.
         /// </summary>
         private void pbIcon_MouseClick(object sender, MouseEventArgs e)
         {
-            base.OnMouseClick(e);
+            base.OnMouseClick(ToControlArgs(pbIcon, e));
         }
     }
 }
